A pack job accepts any output directory and any frame rate. A directory with characters that no path may contain, or a negative frame rate, is stored silently and can only go wrong later, away from the code that supplied it. Such values should be refused at the moment they are assigned, with a message saying what is wrong. Unassigned directories and a zero frame rate must stay acceptable.

The setters for OutputDirectory and Fps only copy the value into their backing fields. The pack info is a description that other code acts on, so a bad value sits there unnoticed until something uses it. The failure then probably surfaces in the exporting code on the task server, as a general path or encoder error that no longer points to the caller who assigned the value. The setter is the last spot where the wrong value and the responsible call are still together.

I want each setter to check its own value and throw the standard argument exceptions. A single validation method on the class would look tidier, but it would do nothing until every consumer remembered to call it, and the error would still come late. For the directory I rely on Path.GetInvalidPathChars, so the rule is the platform's own and not a list I maintain; that needs the System.IO import. I deliberately do not check whether the directory exists, because the job may well run on another machine than the one filling in the description.

Take an OutputDirectory of D:\export\cam|1. Today it is stored as it is. With the check, on Windows, the assignment throws an ArgumentException that quotes the directory and reports U+007C at position 13, counted from zero. I give the code point because many forbidden characters are control characters that would not show up in a message. An Fps of -5 is likewise stored today; it will raise an ArgumentOutOfRangeException carrying -5 and stating that 0 is the value for an unset rate. D:\export and 25 are stored exactly as before.

The limits need care. A null directory has to pass, since that is what the property holds before anyone assigns it, and an empty string passes too because it contains no forbidden character. Zero has to pass for Fps, as an unassigned int is 0 and copying one description to another must not fail. Both checks run before the field is written, so a refused assignment leaves the previous value in place. The integration export code assigns its configured ExportDirectory here, and any usable path goes through untouched. It still has to be checked that no caller uses a negative Fps as a private marker. Binary serialization restores fields directly and so does not pass through the setters, which means an already saved job still loads.

Tests should pin down that null, an empty string and an ordinary path are accepted, that a path containing a null character is refused on every platform with its position in the message, and that Fps accepts 0 and 25 but refuses -1. One more should confirm that the earlier value survives a refused assignment for both properties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 
 namespace GARVOLIX.MarshalObjects.Marshal.Export
@@ -45,10 +46,26 @@
             set { _createNewFileIfExist = value; }
         }
 
+        /// <summary>
+        /// Null or empty is accepted; characters that are invalid in a path are refused. Whether the
+        /// directory exists is not checked, as the job may run on another machine.
+        /// </summary>
         public string OutputDirectory
         {
             get { return _outputDirectory; }
-            set { _outputDirectory = value; }
+            set
+            {
+                int position = value == null ? -1 : value.IndexOfAny(Path.GetInvalidPathChars());
+                if (position >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Output directory '{0}' contains character U+{1:X4} at position {2}, which is not allowed in a path.",
+                            value, (int)value[position], position),
+                        "value");
+                }
+                _outputDirectory = value;
+            }
         }
 
         public string OutputFormat
@@ -57,10 +74,21 @@
             set { _outputFormat = value; }
         }
 
+        /// <summary>
+        /// Frames per second; 0 means not set, negative values are refused.
+        /// </summary>
         public int Fps
         {
             get { return _fps; }
-            set { _fps = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fps cannot be negative; use 0 to leave the frame rate unset.");
+                }
+                _fps = value;
+            }
         }
 
         #region IChannels Members
